Pressing Pay with no card chosen does nothing and gives no feedback. This happens even when only one saved card exists and the title already says "your bank card". Pay should use that single card straight away. With several cards, it should tell the user to pick one first.

At the moment `_selectedCard` starts as null and is set only from `OnClick`, when a row with id `cardsPaymentItemDescription` is tapped. The Pay delegate checks `_selectedCard != null` and otherwise returns quietly. The one-card case makes this worse. The title already switches to the singular wording when `BankCards.Count == 1`, and the front end has a separate one-card entry point that opens this screen. Yet the user still has to tap the only row before Pay responds. With several cards, tapping Pay first looks like a broken button.

I want to fix this where the state is decided, not by touching the adapter. In `OnCreate` I read `Engine.Instance.PaymentProcessingModel.BankCards` once into a local. I keep the existing `Count == 1` test for the title and use the same test to preselect that card with `First()`. That comes from System.Linq, which the file already imports and uses through `FirstOrDefault`. In the Pay delegate I turn the silent null check into an early return that shows a short `Toast`. `Toast` comes from Android.Widget, which is already imported. Inside the delegate, `this` is still the activity, so it works as the context. I also considered drawing the selection inside the list. That needs a redraw path in the adapter that I would first have to confirm in `UniversalRecyclerAdapter`, and it would not fix the single-card case anyway.

Example: one saved card with id 7. Today, Pay right after opening does nothing. After the change, `_selectedCard` is that card and Pay calls `OnSelectBankCardForPayment` with it. Example: two saved cards and no tap. Today nothing happens. After the change, a short hint asking the user to select a bank card appears and no payment call is made. If a user taps the only card anyway, `OnClick` just looks up the same card again, so nothing changes. If `OnClick` finds no card for a tag id, it still sets the selection to null, and Pay now shows the hint instead of doing nothing. I have to update that comment in `OnClick`, along with the comments above the title and above the Pay check.

A test should cover three things. A single saved card should lead to exactly one payment call with no tap. Multiple cards with no tap should show the hint and make no payment call. A tap followed by Pay should still pay with the tapped card.

@@ -37,9 +37,16 @@
 
             _showPointsAction = false;
 
-            // The title is singular only for exactly one saved card.
-            SupportActionBar.Title = Engine.Instance.PaymentProcessingModel.BankCards.Count == 1 ?
+            var savedCards = Engine.Instance.PaymentProcessingModel.BankCards;
+
+            // The title is singular only for exactly one saved card, and that card is then
+            // selected right away so Pay works without tapping it first.
+            SupportActionBar.Title = savedCards.Count == 1 ?
                 BackendLibrary.Utils.i18n.I18N.YOUR_BANK_CARD : BackendLibrary.Utils.i18n.I18N.SELECT_BANK_CARD;
+            if (savedCards.Count == 1)
+            {
+                _selectedCard = savedCards.First ();
+            }
 
             // 0 when the extra is missing. The double is turned into text with the current culture
             // and the currency appended, e.g. 12.5 and the currency string.
@@ -62,11 +69,14 @@
             NavigationButtons = FindViewById<NavigationButtonsView> (Resource.Id.navigationButtonsLinearLayout);
             NavigationButtons.SetOneLongAccentButton (BackendLibrary.Utils.i18n.I18N.PAY.ToUpper (), delegate
             {
-				// Pay does nothing until a card has been picked in the list.
-				if (_selectedCard != null)
+				// Without a picked card Pay only asks the user to select one.
+				if (_selectedCard == null)
 				{
-	                LpBackend.Instance.OnSelectBankCardForPayment (_selectedCard);
+					Toast.MakeText (this, "Please select a bank card", ToastLength.Short).Show ();
+					return;
 				}
+
+                LpBackend.Instance.OnSelectBankCardForPayment (_selectedCard);
             });
         }
 
@@ -165,8 +175,8 @@
                     case Resource.Id.cardsPaymentItemDescription:
                     {
                         var id = System.Convert.ToInt32 (v.GetTag (Resource.Id.CahcedObjectsContainerTagId).ToString ());
-                        // Null when no saved card has that id any more, which leaves Pay without
-                        // effect.
+                        // Null when no saved card has that id any more, which makes Pay ask for a
+                        // card again.
                         _paymentActivity.SelectedCard = Engine.Instance.PaymentProcessingModel.BankCards.FirstOrDefault (bankCard => bankCard.BankCardId == id);
                     }
                         break;
